The model has audio slots for jumping and sliding, but neither move makes a sound: the jump sound method that PlayerCtrl already calls is empty, and a slide only silences the footsteps. Footsteps are also not silenced when the character enters the water, dies or starts the taunt.

Please make jumps outside the water and slides on land audible. The slide sound should last only as long as the slide, ending early if the slide is interrupted, and ground movement sounds should stop on entering water, death, taunt and the switch to the ragdoll. Unassigned sounds must stay harmless.

The starting point is JumpSound, a public method with an empty body. PlayerCtrl calls it, so the game already asks for a take-off sound and gets nothing. FallSound, right below it, shows what the file expects of such a method: check that the source is assigned and not already playing, then play it. The jump side is therefore an unfinished counterpart of the landing side, and the slide has the same gap in another form.

For the slide, playSlide starts doSlider and then stops runSound if it is playing. The land branch of doSlider stops the animation, plays slideName and waits for the clip length. No sound is started anywhere in that branch, so a slide on land goes from footsteps to silence. The slideSound source is the obvious one to use, since its name says what it is for.

The third part is about endings. playSwimStart only plays the entry clip, playTaunt cancels the coroutines and plays the taunt, and playDie cancels the coroutines and picks a death clip. None of them touches runSound. If the footstep source loops, which is probable for a running sound, it carries on under a swimming, dead or taunting character until something else stops it. Once the slide has a sound too, the same places would leave that one running as well unless I deal with it.

For jumping I fill in JumpSound and also call it from playJump. Filling in the method alone would serve PlayerCtrl, but a controller that only calls playJump would still jump silently. Calling it from both sides is safe because a request is ignored while the source is playing, so two requests for the same take-off produce one sound. The price is that a second jump made while the first sound is still ringing does not restart it. That matches how FallSound treats repeated calls, so I accept it.

A jump in the water should not use the take-off sound, because there is no ground to push off from. In playJump I therefore ask PlayerControl.self.IsSwimming before calling JumpSound. I keep that condition in playJump and not inside JumpSound, so that an outside script which explicitly asks for the sound gets it. Jumps while riding the seal count as ordinary jumps as long as IsSwimming is false.

The slide sound needs a clear owner, and doSlider is the right one, because it knows both when the land slide starts and when its wait is over. I start slideSound just after slideName is played and stop it straight after the wait. Starting it in playSlide instead would also cover the swim slide, which goes through the same coroutine, and a scraping sound under water would be wrong. Using only the land branch keeps the two apart without another test.

A normal ending is not enough, because a cancelled coroutine never reaches the line after its wait. The file already solves this for its flags: its own StopAllCoroutines sets canPlayRun to true and isEndFling to false before calling the base method, exactly because the stopped coroutines cannot do so. The slide sound is the same kind of leftover, so it is stopped in the same method. PlayerControl calls StopAllCoroutines too, and those calls then also end a slide sound, which is what they should do when they cancel the slide.

EnableRagdoll is the exception to that route. It deactivates the GameObject, and that ends the coroutines without passing through the class's StopAllCoroutines. If the audio source sits on another object, a slide sound could then keep playing next to the ragdoll. I silence the movement sounds before the object is deactivated, so the result does not depend on where the sources are attached.

Three small private methods keep this readable. One starts a source under the missing-or-playing rule, one stops a source under the matching rule, and one stops the footsteps and the slide together. The conditional blocks around runSound in playJump and playSlide and the one in FallSound say the same things by hand, so they use these methods with no change in result. Take-off and landing sounds are not part of the group stop: they are brief, and cutting one off at the moment of death would sound like a fault.

Take a land slide whose clip lasts 1.0 second, with a looping slideSound assigned. Today the footsteps stop at 0 and nothing is heard until something starts them again. With the new lines slideSound starts at 0 and stops when the wait ends at 1.0. If the player jumps at 0.4, playJump cancels the coroutines, which stops slideSound at 0.4, and then asks for jumpSound. Today that same sequence has no slide sound to stop and no take-off sound at all.

Now take entry into the water in the middle of a slide, at 0.5 of the same clip. playSwimStart does not cancel the coroutine, so doSlider is still waiting. Today only the swim clip starts, and any playing footsteps continue. With the change both ground sounds stop at 0.5, and when the wait ends at 1.0 the second stop finds slideSound no longer playing and does nothing. If the sound clip is shorter than its slide and the source does not loop, the sound simply runs out earlier and the stop is equally harmless.

Unassigned sources matter because a scene may well have left jumpSound or slideSound empty while they had no effect. Both helpers compare with null first, so such a scene stays as silent as it is now and no exception appears. Scenes that do have them filled will become audible without further setup, which is the wanted difference, but the volume and loop settings on those sources deserve a listen because nobody has had a reason to tune them.

Two things still have to be checked in the callers. PlayerControl sets canPlayRun to true directly in at least one place; if that happens during a slide, footsteps can probably resume while doSlider is still waiting, and the two sounds overlap until the wait ends. I leave that alone, since the field is public and the overlap is limited by the clip length. I also assume that nothing asks for the run loop again right after death or during the taunt, because that would probably restart the footsteps.

A play-mode test should pin down the boundaries. A land slide has slideSound playing during the wait and stopped after it; a swim slide never starts it; StopAllCoroutines in mid-slide stops it at once. A jump on land starts jumpSound, a jump while swimming does not, and two JumpSound calls in a row leave one uninterrupted playback. playSwimStart, playTaunt, playDie and EnableRagdoll each leave runSound and slideSound stopped, and every one of these calls runs without an exception when all four sources are empty.

@@ -102,6 +102,9 @@
     }
     public void playSwimStart()
     {
+        // Entering the water does not cancel a running slide, so its sound is stopped here
+        // together with the footsteps.
+        StopMoveSounds();
         ani.Play(swimStartName);
     }
     //切换泳姿
@@ -224,6 +227,7 @@
         // Stops pending timed actions first so none of them calls playRun afterwards and overrides
         // the taunt.
         StopAllCoroutines();
+        StopMoveSounds();
         ani.Play(tauntName);
     }
 
@@ -250,6 +254,7 @@
     /// </summary>
     public void playDie(DeadMode deadMode)
     {
+        StopMoveSounds();
         StopAllCoroutines();
         if (PlayerControl.self.IsSwimming)
         {
@@ -380,9 +385,11 @@
             StopAllCoroutines();
             ResetRun();
             StartCoroutine("waitJumpOver");
-            if (runSound != null && runSound.isPlaying)
-            {
-                runSound.Stop();
+            StopSound(runSound);
+            // A jump in the water has no ground to push off from, so it gets no take-off sound.
+            if (!PlayerControl.self.IsSwimming)
+            {
+                JumpSound();
             }
         }
         else
@@ -566,23 +573,60 @@
         hitWallSound.Play();
     }
 
+    /// <summary>
+    /// Plays the take-off sound. playJump calls it for each new jump outside the water, and other
+    /// scripts may call it as well; a call made while the sound is still playing is ignored.
+    /// </summary>
     public void JumpSound()
     {
+        PlaySound(jumpSound);
     }
     public void FallSound()
     {
-        if (fallSound != null && !fallSound.isPlaying)
-        {
-            fallSound.Play();
-        }
+        PlaySound(fallSound);
+    }
+
+    /// <summary>
+    /// Starts a sound unless it is missing or already playing, so repeated calls do not restart
+    /// it.
+    /// </summary>
+    void PlaySound(AudioSource sound)
+    {
+        if (sound != null && !sound.isPlaying)
+        {
+            sound.Play();
+        }
+    }
+
+    /// <summary>
+    /// Stops a sound if it is assigned and playing.
+    /// </summary>
+    void StopSound(AudioSource sound)
+    {
+        if (sound != null && sound.isPlaying)
+        {
+            sound.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Silences the sounds of moving on the ground: the footsteps and the slide. The take-off and
+    /// landing sounds are short and are left to ring out.
+    /// </summary>
+    void StopMoveSounds()
+    {
+        StopSound(runSound);
+        StopSound(slideSound);
     }
 
     /// <summary>
     /// Hides the animated model and spawns the ragdoll at its pose. Deactivating the GameObject
-    /// also stops this component's coroutines.
+    /// also stops this component's coroutines, but not through StopAllCoroutines below, so the
+    /// movement sounds are stopped here first.
     /// </summary>
     public void EnableRagdoll()
     {
+        StopMoveSounds();
         gameObject.SetActive(false);
         ragdoll = (GameObject)Instantiate(ragdollPrefab, transform.position, transform.rotation);
     }
@@ -975,12 +1019,14 @@
     /// <summary>
     /// Hides MonoBehaviour.StopAllCoroutines. Calls made inside this class reach this version, so
     /// cancelling coroutines also releases canPlayRun and isEndFling, which the stopped coroutines
-    /// would otherwise have reset.
+    /// would otherwise have reset. The slide sound is stopped for the same reason: a cancelled
+    /// doSlider never reaches the line that ends it.
     /// </summary>
     public void StopAllCoroutines()
     {
         canPlayRun = true;
         isEndFling = false;
+        StopSound(slideSound);
         base.StopAllCoroutines();
     }
 
@@ -999,10 +1045,7 @@
         else
         {
             StartCoroutine("doSlider", normalTime);
-            if (runSound != null && runSound.isPlaying)
-            {
-                runSound.Stop();
-            }
+            StopSound(runSound);
         }
         
     }
@@ -1025,7 +1068,11 @@
         {
             ani.Stop();
             ani.Play(slideName);
+            // Only the slide on land is heard, and only for as long as it lasts. If the slide is
+            // cancelled during the wait, StopAllCoroutines ends the sound instead.
+            PlaySound(slideSound);
             yield return new WaitForSeconds(ani[slideName].length);
+            StopSound(slideSound);
         }
 
         canPlayRun = true;
